The cratered cliffs filter does not hand the shader the ranges the user sets. The minimum and maximum sliders for count and for angle can be crossed, and the filter then sends a minimum above its maximum. Angles also lose their fraction, so 35.2 to 35.8 collapses to a single value. Please make both ranges mean the span between their two sliders, whichever one is higher, and let angles reach the shader at the precision they were set. Counts should stay whole numbers. The sliders must keep their values, and uncrossed whole-number settings must give today's result.

Begin copies the four range properties into the parameter block one at a time. MinCount and MaxCount are cast to int and stored in int fields. MinAngle and MaxAngle are also cast to int, although the fields they go into are floats. Nothing compares the two ends of a pair, so whatever the sliders hold is what the shader receives, less any fraction.

The sliders do nothing to prevent a crossed pair. Both count sliders run from 0 to 9, so a minimum of 7 with a maximum of 3 is easy to reach. The angle sliders run from 0 to 70 and from 0 to 90, which overlap over the whole of the smaller span, so 60 with 30 is just as possible. With those settings the present lines send 7 and 3 as MinCount2 and MaxCount2, and 60 and 30 as MinAngle2 and MaxAngle2. What the shader makes of a minimum above its maximum is its own affair, but it is probably an empty band or an odd one, and neither is what somebody dragging two handles expects.

The lost fraction is a separate cause with the same effect: the range that arrives is not the range that was set. For the counts the cast is needed, because the destination is an int. For the angles it serves no purpose that I can find in the code, since the value goes straight back into a float. A single angle of 35.6 arriving as 35 is a small error, but a narrow band suffers more. 35.2 to 35.8 arrives as 35 and 35, which has no width at all.

I want both problems settled where the parameter block is filled, because that is the one point where the two ends of each pair are read together. A small private value type that takes two floats and exposes a low and a high end says what is meant, and the counts and angles can both use it. It also keeps the ordering in one place, where four separate Min and Max calls in Begin would leave room to mix up a pair.

The alternative the code suggests is to police the properties, for example by having the MaxAngle setter refuse anything below MinAngle. I reject that. They are plain auto-properties, so their values can arrive in any order. If a stored pair of 40 and 60 is applied minimum first, MinAngle becomes 40 while MaxAngle may still be 0, and a setter that enforces order would alter one of them on the way to a perfectly valid state. It would also move a handle the user has not touched. Ordering at the point of use leaves the properties exactly as they were set.

Swapping cannot push a value outside the limits its field has today. The low angle is the smaller of the two, so it is never above MinAngle and therefore never above 70 when the sliders are the source. The high angle is at most 90. For the counts both sliders share the same limits, so the question does not arise. No extra clamping is needed, and I do not want to add any, because it would be a new rule that nobody asked for.

For the counts, whether I order before or after truncating makes no difference, since truncation never reverses two values. 7.9 and 3.2 become 3 and 7 either way. 4.8 and 4.2 become 4 and 4, as they do now, and that is right for a whole count. I keep the cast next to the ordered ends as two int properties, so the loss of the fraction is visible as a choice made for counts and is not repeated by habit for angles.

Taking the examples through the new lines: counts of 7 and 3 go out as 3 and 7, angles of 60 and 30 go out as 30 and 60, and angles of 35.2 and 35.8 go out unchanged. An uncrossed whole-number setting such as counts 2 and 5 with angles 20 and 50 produces the same four numbers as before. Equal ends stay equal, and two zeros stay two zeros.

Some terrain will look different, and that should be said plainly. Any saved setup with crossed angles, with counts that are still crossed once truncated, or with a fractional angle, will generate from different parameters than it does today. That follows directly from the request, and the stored property values themselves are not touched. The buffer layout must not move either: the shader reads the fields in order, so I only add a comment inside that struct and leave every field, type and position alone.

Several comments need to follow the behaviour. The one in Begin that says angles pass through int becomes false and has to go, while the remark that 4.8 becomes 4 still holds for counts. The file header should say that the ends may come in either order, and the range properties deserve a short description, since their names alone suggest that the minimum has to be the lower one.

A test should pin the numbers that Begin places in the parameter block: a crossed and an uncrossed pair for both counts and angles, a fractional angle pair inside one whole number, and a fractional count. It should also check that the four properties read back unchanged after Begin. The block is a private type, so such a test probably needs reflection; comparing the generated result for 60 and 30 with that for 30 and 60 is a coarser substitute, and the two should match.

@@ -1,7 +1,9 @@
 /*
  * Runs the FilterCrateredCliffs compute shader over the generator data, using fine and rough
  * strengths, a count range and an angle range. Initialize builds the pipeline and Begin fills its
- * parameter block from the properties. Process dispatches the pipeline once when enumerated and
+ * parameter block from the properties. The two ends of a range may be set in either order; Begin
+ * sends the smaller one as the minimum. Counts are sent as whole numbers, angles with their
+ * fraction. Process dispatches the pipeline once when enumerated and
  * yields 1f. Initialize must come first, and Begin sets the values that Process sends.
  */
 using System;
@@ -30,11 +32,45 @@
             public float FineStrength2;
             public float RoughStrength2;
             public float FineScale;
+            // Begin fills each min and max pair below in order, so a minimum never exceeds its
+            // maximum here, even when the sliders are crossed.
             public float MinAngle2;
             public float MaxAngle2;
             public int MinCount2;
             public int MaxCount2;
             public int EnabledFlag;
+        }
+
+        /// <summary>
+        /// Two slider values taken as the ends of one range. Low never exceeds High, whichever
+        /// of the two sliders holds the smaller value.
+        /// </summary>
+        private struct OrderedRange
+        {
+            public readonly float Low;
+            public readonly float High;
+
+            public OrderedRange(float first, float second)
+            {
+                Low = Math.Min(first, second);
+                High = Math.Max(first, second);
+            }
+
+            /// <summary>
+            /// Low without its fraction, for fields that take a whole count.
+            /// </summary>
+            public int LowCount
+            {
+                get { return (int)Low; }
+            }
+
+            /// <summary>
+            /// High without its fraction, for fields that take a whole count.
+            /// </summary>
+            public int HighCount
+            {
+                get { return (int)High; }
+            }
         }
 
         private BufferedPipeline<CrateredCliffsBuffer> pipeline;
@@ -43,10 +79,17 @@
         public float FineStrength { get; set; }
         [RangeSliderControl(0f, 100f, false, "RoughStrength", PropertyChangedType.FilterChanged)]
         public float RoughStrength { get; set; }
+        /// <summary>
+        /// One end of the count range, with MaxCount as the other. Either may be the larger.
+        /// </summary>
         [RangeSliderControl(0f, 9f, false, "MinCount", PropertyChangedType.FilterChanged)]
         public float MinCount { get; set; }
         [RangeSliderControl(0f, 9f, false, "MaxCount", PropertyChangedType.FilterChanged)]
         public float MaxCount { get; set; }
+        /// <summary>
+        /// One end of the angle range, with MaxAngle as the other. Either may be the larger, and
+        /// fractions count.
+        /// </summary>
         [RangeSliderControl(0f, 70f, false, "MinAngle", PropertyChangedType.FilterChanged)]
         public float MinAngle { get; set; }
         [RangeSliderControl(0f, 90f, false, "MaxAngle", PropertyChangedType.FilterChanged)]
@@ -68,13 +111,16 @@
             pipeline.DataBuffer.Data.FineScale = FineStrength / 300f;
             // Written as 1 on every Begin; no property changes it.
             pipeline.DataBuffer.Data.EnabledFlag = 1;
-            // Counts are truncated, so a slider value of 4.8 becomes 4.
-            pipeline.DataBuffer.Data.MinCount2 = (int)MinCount;
-            pipeline.DataBuffer.Data.MaxCount2 = (int)MaxCount;
-            // Angles pass through int before being stored in float fields, so 35.6 becomes 35.0
-            // and the fraction is lost.
-            pipeline.DataBuffer.Data.MinAngle2 = (int)MinAngle;
-            pipeline.DataBuffer.Data.MaxAngle2 = (int)MaxAngle;
+            // The sliders may be crossed, so counts of 7 and 3 are sent as 3 and 7. Counts are
+            // truncated, so a slider value of 4.8 becomes 4.
+            OrderedRange counts = new OrderedRange(MinCount, MaxCount);
+            pipeline.DataBuffer.Data.MinCount2 = counts.LowCount;
+            pipeline.DataBuffer.Data.MaxCount2 = counts.HighCount;
+            // Angles are ordered the same way but keep their fraction, so a range of 35.2 to 35.8
+            // keeps its width.
+            OrderedRange angles = new OrderedRange(MinAngle, MaxAngle);
+            pipeline.DataBuffer.Data.MinAngle2 = angles.Low;
+            pipeline.DataBuffer.Data.MaxAngle2 = angles.High;
             // The LevelStep entry and GeneralStrength are percentages turned into fractions, so 50
             // becomes 0.5. data.StepIndex must index into LevelStep.
             pipeline.DataBuffer.Data.LevelScale = LevelStep[data.StepIndex] / 100f;
